Timed skill effects always spawn at their authored scale, so a fully charged cast looks the same as an uncharged one. Let designers opt individual effects into growing or shrinking with the cast's charge, leaving every effect that does not opt in exactly as it is.

When an effect is spawned, its local scale is set straight from data.scale, a fixed vector that defaults to Vector3.one. Nothing at that point looks at how far the cast was charged, although the charge is known: ChaDirector already hands a charge rate to preFindTarget, and the request held in tempInfo has its own ChargeRate. An effect authored at (2, 2, 2) therefore gets (2, 2, 2) at charge 0 and at charge 1 alike, and a designer who wants a visible difference has no setting for it.

I keep scale as the base size and multiply it by a factor interpolated between two authored endpoints. A second full scale vector would also work, but it makes the designer repeat the proportions of the effect, and the two could drift apart. A pair of factors keeps the shape and only changes the size. MathX.Lerp is the helper this class already uses for charge-dependent values, so effects follow the same curve as those. The behaviour sits behind a flag that is off by default, because effects already saved in prefabs have no value for the new settings and must not depend on what they load as.

With endpoints 1 and 2 and a base of (2, 2, 2), charge 0 should give (2, 2, 2) and charge 1 should give (4, 4, 4). At 0.5 the result is (3, 3, 3), provided MathX.Lerp is linear, which it probably is. With the flag off, the assigned value is data.scale itself at any charge. If the flag is on and both endpoints stay at 1, the size does not change either.

The factor has to go in where the local scale is assigned, before the possible move to FollowTransform, so that the move carries the enlarged size along. The position offset is left alone: growing it would shift the effect away from its authored point. A test should pin the flag-off case at a non-zero charge, both endpoints with the flag on, and a non-uniform base scale keeping its proportions. Any other code that reads the effect scale, such as editor tooling, still gets the base value, and it is worth checking that this is acceptable there.

@@ -245,6 +245,17 @@
         public Vector3 rotation = Vector3.zero;
 
         public Vector3 scale = Vector3.one;
+
+        /// <summary>
+        /// When set, scale is multiplied by a factor picked from ChargeScale by the cast's charge
+        /// rate. When off, the effect always spawns at scale.
+        /// </summary>
+        public bool ScaleByCharge;
+
+        /// <summary>
+        /// x and y are the two endpoint factors passed to MathX.Lerp together with the charge rate.
+        /// </summary>
+        public Vector2 ChargeScale = Vector2.one;
 
         public GameObject preLoadEfx()
         {
@@ -594,7 +605,14 @@
         // instance was created at startPos.
         data.ObjInScene.transform.localPosition += data.position;
         data.ObjInScene.transform.localEulerAngles = data.rotation;
-        data.ObjInScene.transform.localScale = data.scale;
+        Vector3 efxScale = data.scale;
+        if (data.ScaleByCharge)
+        {
+            // One factor for all axes, so the authored proportions are kept. The position offset
+            // above is not scaled.
+            efxScale *= MathX.Lerp(data.ChargeScale.x, data.ChargeScale.y, tempInfo.ChargeRate);
+        }
+        data.ObjInScene.transform.localScale = efxScale;
         if (data.refRoot && (data.SnapType == SkillEfxData.Snap.SnapBone || data.SnapType == SkillEfxData.Snap.SnapTransfrom))
         {
             data.ObjInScene.transform.parent = data.FollowTransform;
